When an attachment row loses its attachment, whether through a null item or through being unbound, the binding to the file name goes away but the name already written into the row stays. The comment in OnBind says a null item clears the row, yet the text of the previous attachment is left there. A recycled or emptied row can therefore show a file name that belongs to nothing. A row without an attachment should show no file name. The icon and arrow should stay, and rows with an attachment should behave as they do now.

The EstimateTemplateNoteAttachment setter stores the new value, calls Bindings.Clear() and, only when the value is not null, adds a one-way binding from FileName to the row's Text. For null it does nothing further before raising the change notice. So the row ends up with no attachment and no binding, but no statement there touches what the earlier binding wrote into Text. A one-way binding copies a value into its target. Taking the binding away stops future copies and, as far as I can infer, does not undo the last one.

That contradicts what the code promises about itself. The comment in OnBind says a null item clears the row, and OnUnbind assigns null precisely to let go of the attachment. Both routes reach the setter with null, and both leave the old name standing. List rows are normally reused, so the leftover name is most likely to matter when a row is unbound and then displayed or measured again before a new item arrives, or when it is bound to a null item outright.

Take a row bound to an attachment whose FileName is "roof.pdf". Text reads "roof.pdf". Now OnBind receives null. Under the present lines the field becomes null, the bindings are emptied, the if block is skipped and the property change is raised, while Text still reads "roof.pdf". Under the new lines the same call empties the bindings and then sets Text to the empty string, so by the time the change is raised the property is null and the row shows no name.

A second input shows the path that must not move. The row holds "roof.pdf" and is given another attachment whose FileName is "plan.png". Today the old binding is cleared and a new one is added for the second entity, which brings in "plan.png". With the change the same two calls happen in the same order with the same arguments. I do not blank the text in between, because the new binding supplies the name itself and an intermediate empty value would only cause an extra text update on every reuse of a row.

The order inside the null case matters. Bindings.Clear() has to run before Text is assigned. The binding is OneWay, so writing to Text should not reach the entity anyway, but with the binding gone first there is no link left that could either carry the empty string back or overwrite it with a later FileName change. I keep the clear, the emptying and the new binding together in one private method, ShowFileName, so that this ordering is stated once and the setter reads as store, show, notify.

I considered emptying Text in OnUnbind instead, since that is the recycling hook. It would fix only one of the routes: a null item through OnBind, or null assigned directly to the public property, would still leave the old name. The setter is where every route meets, so the repair belongs there. Another option is to bind to an empty placeholder attachment, but that would need an entity that represents nothing and would leave a live binding on a row that is supposed to have let go of its data.

The early return at the top of the setter needs a check, because it skips all of this when the value is unchanged. For null on a row that is already null, the name was either emptied when the attachment was taken away or never put there by a binding, so there is nothing stale to remove. Unbinding twice therefore stays harmless and raises no second change notice. I extend the comment there so that nobody later takes the skip for a missed case.

I use string.Empty rather than null for the emptied text. Either should display as blank, but the base view's handling of a null string is something I would have to check, while an empty string is an ordinary value for a text row. The icon and the right arrow are set once in Initialize and I leave them alone: the comment there wants rows to look alike before an item is bound, and a cleared row is in much the same state as a fresh one. Only the text is tied to a particular attachment.

The visible difference for callers is narrow. After the attachment goes from a value to null, reading Text gives an empty string instead of the last file name, and this has already happened when the change notice for EstimateTemplateNoteAttachment goes out. Anything that reads the old name from the row after unbinding it would notice, though that would be an odd thing to rely on. The cast in OnBind still throws for an item of another type, and the base unbind still runs last.

A test should bind an attachment, confirm its name is displayed, then bind null and expect empty Text with a null property. The same check should go through OnUnbind. It is also worth changing FileName on the released entity and confirming that the row stays blank, then binding a second attachment and expecting its name, which pins down that a cleared row can be reused. Last, assigning null twice should raise exactly one change notice for the property. The comments that describe clearing change with the code, so that they mention the name as well as the binding.

@@ -1,8 +1,10 @@
 /*
  * Shows one estimate template note attachment as a list row. The row displays its file name beside
  * an attachment icon, with an arrow on the right. OnBind casts the list item and assigns
- * EstimateTemplateNoteAttachment. The setter replaces the one-way file name binding. OnUnbind
- * assigns null so the row drops that binding before the base unbind.
+ * EstimateTemplateNoteAttachment. The setter replaces the one-way file name binding. A null
+ * attachment also empties the row's text, because removing a binding does not take back the name
+ * it has already written. OnUnbind assigns null so the row drops both the binding and the name
+ * before the base unbind.
  */
 using System;
 using Android.Content;
@@ -25,7 +27,9 @@
             set
             {
                 // The same attachment assigned again is ignored, so no rebinding happens and no
-                // change notice is raised.
+                // change notice is raised. This holds for null as well: a row without an
+                // attachment had its file name emptied when the attachment was taken away, or
+                // never showed one.
                 if (_estimateTemplateNoteAttachment == value)
                 {
                     return;
@@ -33,15 +37,9 @@
 
                 _estimateTemplateNoteAttachment = value;
 
-                // Any earlier binding is removed first. A null attachment leaves the row with no
-                // text binding.
-                Bindings.Clear();
-
-                if (value != null)
-                {
-                    // FileName is the only field shown, bound one-way into the row's Text.
-                    Bindings.Add("Text", value, nameof(EstimateTemplateNoteAttachmentEntity.FileName), BindingMode.OneWay);
-                }
+                // The text is brought up to date before the change notice, so listeners never see
+                // a null attachment together with the previous file name.
+                ShowFileName(value);
                 
                 RaisePropertyChanged(nameof(EstimateTemplateNoteAttachment));
             }
@@ -71,22 +69,43 @@
         {
             // The icon is loaded through ContextCompat.GetDrawable from the ic_attachment
             // resource. Every constructor sets it, along with the right arrow, so each attachment
-            // row looks the same before any item is bound.
+            // row looks the same before any item is bound. Both stay in place when the attachment
+            // is cleared later; only the text belongs to a particular attachment.
             LeftAccessoryImage = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.ic_attachment);
 
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private void ShowFileName(EstimateTemplateNoteAttachmentEntity attachment)
+        {
+            // Any earlier binding is removed first, so it can neither overwrite the text set below
+            // nor follow later changes of the previous attachment.
+            Bindings.Clear();
+
+            if (attachment == null)
+            {
+                // The removed binding leaves its last value in Text. Without this a recycled row
+                // would keep showing the file name of an attachment it no longer holds.
+                Text = string.Empty;
+                return;
+            }
+
+            // FileName is the only field shown, bound one-way into the row's Text. The binding
+            // supplies the new name itself, so the text is not emptied in between.
+            Bindings.Add("Text", attachment, nameof(EstimateTemplateNoteAttachmentEntity.FileName), BindingMode.OneWay);
+        }
+
         protected override void OnBind(object item)
         {
             // Items that are not EstimateTemplateNoteAttachmentEntity make this cast throw. A null
-            // item clears the row.
+            // item clears the row: the file name binding and the displayed name both go.
             EstimateTemplateNoteAttachment = (EstimateTemplateNoteAttachmentEntity)item;
         }
 
         protected override void OnUnbind()
         {
-            // Clearing the property removes the file name binding before the base class unbinds.
+            // Clearing the property removes the file name binding and empties the displayed name
+            // before the base class unbinds, so the row carries nothing over to its next item.
             EstimateTemplateNoteAttachment = null;
 
             base.OnUnbind();
